The combined host and port setting does not understand IPv6 literals. Entering `[::1]:5672` keeps only `[` as the host and loses the port, and a bare `::1` becomes host `1`. Reading the setting with an IPv6 host and a port gives `::1:5672`, which is ambiguous.

Accept an IPv6 address, either bare or in brackets with an optional port, and store the host without brackets. When a port is set, show the address in brackets so the text can be entered again unchanged. Host names and IPv4 addresses must keep working exactly as they do now.

The `HostAndPort` setter cuts its input at every `HostPortDelimiter`, which is a colon, drops the empty pieces and takes the first piece as `m_host`. That suits a name or an IPv4 address, where the only colon is the one before the port. An IPv6 literal is full of colons, so the first piece is just a fragment of the address. Nothing complains: the assignment succeeds and leaves a wrong host behind, which probably only shows up later as a puzzling connection failure.

Two inputs show it. `[::1]:5672` splits into `[`, `1]` and `5672`, so the host becomes `[`, and since `1]` is no number the port falls back to -1, as the existing comment says for `mq:abc`. With the new branch the host is `::1` and the port is 5672. A full address such as `2001:db8:0:0:0:0:0:1` is stored today as host `2001`; it should be kept whole, with port -1.

The getter has the matching problem. It joins `m_host` and `m_port` with a colon, so host `::1` and port 5672 read back as `::1:5672`, which is itself a valid IPv6 address. No parser can recover the port from that. I therefore put brackets around an IPv6 host when a port is present, giving `[::1]:5672`. With no explicit port I return the host as it stands, because a bare address is unambiguous under the new reading and the getter already yields the bare host for -1.

A tempting shortcut is to split at the last colon instead of at every one. That handles `[::1]:5672`, but it breaks `::1` into an address and a port 1, and it also changes what odd inputs with extra colons give today. I prefer to ask `IPAddress.TryParse` whether the text really is an IPv6 address, and to leave the present split in charge of everything else. So `mq:5672`, `mq`, `mq:abc` and `10.0.0.1:5672` take the same route as before, and so does `[mq]:5672`, because what stands inside those brackets is no address.

`IPAddress.TryParse` needs some care, since it also accepts bracketed text and can ignore a port that follows the bracket. If I trusted it alone, `[::1]:5672` would count as a bare address and be stored whole. The check therefore refuses anything that begins with a bracket, and the bracketed form is taken apart separately. The same refusal helps the getter: if somebody assigns `[::1]` directly as the host, it is not wrapped a second time. I store the host without brackets because that is the plain address form; I expect the RabbitMQ client to resolve it, but that still has to be checked against the client version in use.

After the closing bracket I only read a port if a colon comes next and the rest is an integer. `[::1]`, `[::1]:` and `[::1]:abc` all leave the port at `PortDefaultValue`, in line with how a name with an unusable port behaves. Null and empty input are not recognised as addresses: null still ends in a null reference exception and an empty string still reaches the existing split, so neither gets a new outcome.

One group of inputs does change meaning without looking like a deliberate address. Text such as `cafe::5672` is read today as host `cafe` with port 5672, because empty pieces are dropped, and it is also a valid IPv6 address. It now becomes the address. I accept that, since a doubled colon is not a sensible way to write a host and port. `mq::5672` is not a valid address and keeps its present result.

A test should pin the stored host and port for `[::1]:5672`, `[::1]`, `::1` and `[::1]:abc`, and then check that reading the setting and assigning the result again leaves both values alone. It should also hold the ordinary cases steady: `mq:5672`, `mq`, `mq:abc` and an IPv4 address with a port. Finally, a host set directly to `[::1]` with port 5672 should read as `[::1]:5672`, with only one pair of brackets.

@@ -14,6 +14,8 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.Collections.Concurrent;
 using System.Threading;
 using WelreRio.SqlServer.SSIS;
@@ -521,6 +523,11 @@
         {
             public const string HostPortDelimiter = ":";
             /// <summary>
+            /// Brackets keep the colons of an IPv6 address apart from the port delimiter.
+            /// </summary>
+            public const string IPv6HostStart = "[";
+            public const string IPv6HostEnd = "]";
+            /// <summary>
             /// -1 marks "no explicit port", so HostAndPort then yields the bare host.
             /// </summary>
             public const int PortDefaultValue = -1;
@@ -806,10 +813,25 @@
         public string HostAndPort
         {
             // With host "mq" and port 5672 this gives "mq:5672"; with port -1 it gives "mq".
-            get { return m_port != Consts.PortDefaultValue ? string.Join(Consts.HostPortDelimiter, m_host, m_port) : m_host; }
+            // Host "::1" and port 5672 give "[::1]:5672".
+            get
+            {
+                if (m_port == Consts.PortDefaultValue)
+                    return m_host;
+
+                var host = IsIPv6Address(m_host) ? Consts.IPv6HostStart + m_host + Consts.IPv6HostEnd : m_host;
+                return string.Join(Consts.HostPortDelimiter, host, m_port);
+            }
 
             set
             {
+                if (TryParseIPv6HostAndPort(value, out var ipv6Host, out var ipv6Port))
+                {
+                    m_host = ipv6Host;
+                    m_port = ipv6Port;
+                    return;
+                }
+
                 // RemoveEmptyEntries drops empty pieces. "mq:5672" sets host "mq" and port 5672,
                 // while "mq" or "mq:abc" leaves the port at -1.
                 var hostPort = value.Split(new[] { Consts.HostPortDelimiter }, StringSplitOptions.RemoveEmptyEntries);
@@ -916,6 +938,41 @@
             return new SpecificConnectionUIProperties();
         }
 
+        /// <summary>
+        /// Accepts "::1", "[::1]" and "[::1]:5672"; the host comes back without brackets, and a
+        /// missing or non-numeric port gives PortDefaultValue. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseIPv6HostAndPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = Consts.PortDefaultValue;
+            if (IsIPv6Address(value))
+                return true;
+
+            var end = value.IndexOf(Consts.IPv6HostEnd, StringComparison.Ordinal);
+            if (end < 1 || !value.StartsWith(Consts.IPv6HostStart, StringComparison.Ordinal))
+                return false;
+
+            host = value.Substring(1, end - 1);
+            if (!IsIPv6Address(host))
+                return false;
+
+            var portText = value.Substring(end + 1);
+            if (portText.StartsWith(Consts.HostPortDelimiter, StringComparison.Ordinal) && int.TryParse(portText.Substring(1), out var outPort))
+                port = outPort;
+            return true;
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also accepts bracketed text, so that form is excluded here.
+        /// </summary>
+        private static bool IsIPv6Address(string value)
+        {
+            return IPAddress.TryParse(value, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && !value.StartsWith(Consts.IPv6HostStart, StringComparison.Ordinal);
+        }
+
         private const bool DEFAULT_SSL_ENABLED = false;
         private const bool DEFAULT_RETAIN_SAME_CONNECTION = true;
         /// <summary>
